Gems added to the manager's gem list never sparkle, because nothing ever schedules the gem sparkle pass. Even if it ran, only even-indexed gems would ever emit. Gems should sparkle on a repeating tick with an inspector-settable interval, with every gem getting its turn.

Awake schedules two repeating passes, DoPowerupSunbursts and DoPowerupSparkles, both every 0.2 seconds. DoGemSparkles exists and walks gemsToSparkle, but no InvokeRepeating ever names it, so gem entries never produce particles. DoGemSparkles also only emits for `index % 2 == 0`. With five gems, entries 0, 2 and 4 would sparkle on every tick, and 1 and 3 never would. The even-only filter looks meant to thin the effect, not to leave half the gems dark for good.

I want to schedule the pass from Awake, the same way the powerup passes are scheduled. Its interval comes from a public `gemSparkleInterval` field that defaults to 0.2f, matching the other ticks. Being public, it can be tuned in the inspector before Awake runs. A value of zero or less skips scheduling, which gives an easy way to turn gem sparkles off without touching the list. I keep the thinning but rotate it. A private `sparkleOddGems` flag picks which parity emits, and each call flips it. So with five gems, one tick emits 0, 2 and 4 and the next emits 1 and 3. Each gem still emits at most every other tick, but none is left out.

I read the flag into a local parity before flipping it at the top of the method. The first tick therefore still uses even indices, as the current filter does, and the loop body stays unchanged apart from the comparison. The existing null checks for the emitter and for destroyed transforms stay as they are. Reset replaces gemsToSparkle but does not need to touch the parity. An empty list simply emits nothing while the flag keeps flipping.

The powerup passes keep their fixed 0.2-second schedule, so the powerup lists behave exactly as before. A test should confirm that, with gemSparkleInterval at its default, gems in gemsToSparkle emit from the manager's own emitter. It should also check that alternating ticks cover both even and odd entries, and that an interval of zero schedules no gem emission.

@@ -15,7 +15,11 @@
     public List<Transform> gemsToSparkle = null;
     public List<Transform> powerupsToSparkle = null;
     public List<Transform> powerupsToSunburst = null;
+    // Seconds between gem sparkle ticks; zero or less leaves gems unsparkled.
+    public float gemSparkleInterval = 0.2f;
     private ParticleEmitter gemParticleEmitter = null;
+    // Flips each gem sparkle tick so even and odd entries take turns.
+    private bool sparkleOddGems = false;
     private ParticleEmitter[] powerupParticleEmitters;
 
     private void Awake()
@@ -31,6 +35,10 @@
         Reset();
         InvokeRepeating("DoPowerupSunbursts", 0, 0.2f);
         InvokeRepeating("DoPowerupSparkles", 0, 0.2f);
+        if (gemSparkleInterval > 0)
+        {
+            InvokeRepeating("DoGemSparkles", 0, gemSparkleInterval);
+        }
     }
 
     public void Reset()
@@ -43,10 +51,13 @@
 
     private void DoGemSparkles()
     {
+        int parity = sparkleOddGems ? 1 : 0;
+        sparkleOddGems = !sparkleOddGems;
         for (int index = 0; index < gemsToSparkle.Count; index++)
         {
-            // Only even indices sparkle: with five gems, entries 0, 2 and 4 emit.
-            if (index % 2 == 0)
+            // Even and odd indices take turns by tick: with five gems, entries 0, 2 and 4 emit on
+            // one tick and entries 1 and 3 on the next.
+            if (index % 2 == parity)
             {
                 if (gemParticleEmitter && gemsToSparkle[index] != null)
                 {
